The per-turn total of hull damage dealt to or by the player is wrong when a flagship ability hits a ship with a weakness or resistance. The modifier is applied to everything counted so far that turn, not only to the hit that triggered it. Earlier damage gets inflated, shrunk or wiped to zero, and the total depends on the order in which hits land. Each hit should contribute its own modified amount and leave earlier contributions alone, so the figure can be trusted. Actual hull loss must not change.

The trouble sits in how TakeDamage maintains HullDamageDoneToOrByPlayerThisTurnNonSim. It first adds damageThatIsLeft to the field. Then, for a flagship-ability shot that the player side fired this turn, it walks the ship's modifiers and, for each one with HasWeaknessOrResistance set, assigns the field its own value times extraDamageMult. The multiplier belongs to the shot that has just landed, but what it multiplies is the sum of everything counted since the tally last started from zero.

The existing comment describes this openly: an earlier 20 plus this 10 gives 30, and a 0.5 weakness makes it 45. The earlier 20 may have come from a weapon with no damage type, or from a player ship that is not using a flagship ability at all. Neither has anything to do with the weakness, yet both grow by half. The figure I want there is 35: the untouched 20 plus 15 for the hit that really met the weakness.

The order dependence makes it plain that this is a defect and not a choice of presentation. Take the same two hits the other way round. The flagship shot lands first, so 10 becomes 15, and then the plain 20 is added with no scaling, which gives 35. Two identical turns therefore report 45 or 35 depending only on which projectile arrives first. With the new code both orders give 35.

Repeated shots make it worse, because the scaling compounds. Three flagship hits of 10 against a 0.5 weakness go to 15, then 25 becomes 37.5 and rounds to 38, then 48 becomes 72. Scaled one by one they are worth 15 each, so the new total is 45. On the resistance side, with a MultipleByThisWhenHitWithType of 1 the factor is one half, and three hits of 10 currently run 5, then 8, then 9. The right sum is 15.

The immunity-style case is the most misleading. When the multiplier is approximately zero and the type counts as a resistance, extraDamageMult is 0 and the whole field is cleared. If 20 points of damage are already counted and one resisted shot of 10 follows, the total drops to 0 as though nothing had happened that turn. Under the new code that shot contributes 0 and the 20 stays.

There is a quieter variant too. The rescale does not depend on the size of the hit, so a shot whose damageThatIsLeft is 0 still multiplies the tally. With 30 already counted, a zero-damage shot against a 0.5 weakness moves it to 45. That can probably happen when the later shots of a salvo reach a ship with no hull left. Once the hit is scaled by itself, zero times any factor is zero and the tally does not move.

My approach is to work out the hit's contribution completely before touching the field. A local, tallyDamage, starts as damageThatIsLeft, is replaced by the scaled amount when the flagship-ability condition holds, and is added once at the end of the block. The field is then only ever added to here, which is the property I care about: no hit can reach back into what earlier hits put there.

I considered keeping the loop where it is and swapping the field for a local inside the delegate. That would fix the arithmetic, but it leaves a deeply nested chain of weakness and resistance branches in the middle of a method whose real job is applying damage. I prefer two small helpers next to it. Helper_GetHullTallyDamage takes the hull damage and the damage type and returns what to add, while Helper_GetHullTallyMultiplier gives the factor for a single modifier. The rule can then be read and checked without the rest of the hit handling around it.

Another option would be to reuse GetIncomingHullDamageMultiplier, since it also deals with modifiers and a damage type. I am leaving that alone. It probably answers a different question, about how much hull a hit really removes, and feeding it into the tally would alter the factors themselves. The factors are not what is wrong here. They stay as they are: 1.1 for a weakness whose multiplier is about zero, 0 for a resistance of that kind, otherwise one plus the multiplier for a weakness and its reciprocal for a resistance. Weakness is still tested before resistance.

Rounding changes slightly and deserves a mention. Today the field is rounded after every modifier, so two modifiers on one ship round twice. In the new code the factors are multiplied together and the product is rounded once. For a hit of 3 against two 0.5 weaknesses, the present path goes 4.5 to 4 and then to 6, since Mathf.RoundToInt sends halves to the even number. The new path computes 6.75 and gives 7, which is closer to the true product. With one modifier and an empty tally the two paths agree: 10 against a 0.5 weakness gives 15 either way.

Hits that do not qualify for scaling never pass through a float. That covers damage to a player-side ship, hits from player weapons with no flagship ability, and shots not fired this turn: for all of them tallyDamage stays the plain integer. A flagship shot whose damage type is DamageType.None also returns its hull damage unchanged, matching the present check that skips the modifier walk for that type.

Nothing outside the tally should move. The scaling code writes only to that field now, and the replacement writes only to it as well, so hull loss is untouched. The shield counterpart next to it keeps its own accumulation. Whatever shows or resets the hull tally still finds the same public int under the same name, only with a different value when modifiers are involved. I still want to check that nothing else compensates for the old inflation, though a compensation like that seems unlikely.

Two comments need attention. The summary on the field says the whole tally is rescaled, which stops being true, so it has to say that a hit is scaled first and then added. The summary on TakeDamage explains DisallowModifiers, and a reader could easily assume the flag switches the tally scaling off. It does not: the condition guarding the scaling never consults it, and I keep it so. I would rather state that there than leave it to be discovered.

A test should pin the order independence first: a plain 20 and a flagship 10 against a 0.5 weakness must total 35 in both orders. Next come the three-shot cases, 45 for that weakness and 15 for a resistance with multiplier 1, and then the immunity case where an earlier 20 survives a resisted 10. I would add a zero-damage hit that leaves the tally alone, a DamageType.None shot that adds its raw value, and the hit of 3 against two weaknesses giving 7, so that single rounding is deliberate. Each case should also assert HullStrengthLost, to show the real damage is the same as before.

@@ -135,8 +135,9 @@
     public float RemainingRecentlyHitShieldsEffectNonSim;
     public float RemainingRecentlyHitHullEffectNonSim;
     /// <summary>
-    /// A running per-turn tally. TakeDamage adds each hull hit to it and then rescales the whole
-    /// tally by any weakness or resistance modifiers.
+    /// A running per-turn tally. TakeDamage scales a flagship-ability hit by any weakness or
+    /// resistance modifiers first and then adds it, so a hit never changes what earlier hits
+    /// contributed. All other hits are added unscaled.
     /// </summary>
     public int HullDamageDoneToOrByPlayerThisTurnNonSim;
     public int ShieldDamageDoneToOrByPlayerThisTurnNonSim;
@@ -622,7 +623,9 @@
     /// <summary>
     /// Applies a hit: early exits, weapon multipliers, then shields, then hull, then stats, effects
     /// and the death, withdraw and redocking follow-ups. DisallowModifiers bypasses the immunity,
-    /// shadow-cloak and weapon multiplier steps, but not the hidden or never-renders checks.
+    /// shadow-cloak and weapon multiplier steps, but not the hidden or never-renders checks. It has
+    /// no bearing on the per-turn hull tally, whose weakness and resistance scaling touches only
+    /// the tally and never the hull loss.
     /// </summary>
     public void TakeDamage( int OriginalDamage, ShipSystem FiringSystem, Shot ShotThatHit, bool DisallowModifiers, bool AllowHittingShields )
     {
@@ -727,7 +730,9 @@
         }
         if ( isFromPlayer || firingSystemIsFromPlayer )
         {
-            HullDamageDoneToOrByPlayerThisTurnNonSim += damageThatIsLeft;
+            // What this hit alone adds to the tally. It is settled completely before the tally is
+            // touched, so the order in which hits land does not matter.
+            int tallyDamage = damageThatIsLeft;
             if ( firingSystemIsFromPlayer && FiringSystem != null && FiringSystem.TypeData.FlagshipAbilityType != PlayerFlagshipAbilityType.None && ShotThatHit != null && ShotThatHit.WasFiredThisTurnNonSim)
             {
                 if ( FiringSystem.TypeData.DamageMultiplierVsHull < 0f )
@@ -736,38 +741,11 @@
                     if ( !this.ModifiersTriggeredByPlayerNonSim.Contains( name ) )
                         this.ModifiersTriggeredByPlayerNonSim.Add( name );
                 }
-                // Each modifier rescales the whole per-turn tally, not just this hit. For example,
-                // an earlier 20 plus this 10 gives 30, and a 0.5 weakness makes it 45.
-                DamageType firingDamage = FiringSystem.TypeData.DamageType;
-                if (firingDamage != DamageType.None)
-                    DoForModifiers(delegate(ShipModifierTypeData Type)
-                    {
-                        float extraDamageMult = 1;
-                        if (Type.HasWeaknessOrResistance)
-                        {
-                            // A multiplier of roughly zero is treated as an immunity-style
-                            // modifier: a weakness adds 10% and a resistance zeroes the
-                            // tally. Otherwise a weakness multiplies by 1+m (m=0.5 gives 1.5),
-                            // and a resistance divides by the same amount.
-                            if (Mathf.Approximately(Type.MultipleByThisWhenHitWithType, 0)) //immunity
-                            {
-                                if (Type.IsWeakness(firingDamage))
-                                    extraDamageMult = 1 + 0.1f; 
-                                else if (Type.IsResistance(firingDamage))
-                                    extraDamageMult = 0;
-                            }
-                            else if (Type.IsWeakness(firingDamage))
-                            {
-                                extraDamageMult = (Type.MultipleByThisWhenHitWithType + 1);
-                            }
-                            else if (Type.IsResistance(firingDamage))
-                            {
-                                extraDamageMult = (1f / (Type.MultipleByThisWhenHitWithType + 1));
-                            }
-                            HullDamageDoneToOrByPlayerThisTurnNonSim = Mathf.RoundToInt(HullDamageDoneToOrByPlayerThisTurnNonSim*extraDamageMult);
-                        }
-                    });
-            }
+                // Only this hit is scaled. For example, an earlier 20 plus this 10 against a 0.5
+                // weakness gives 20 + 15 = 35.
+                tallyDamage = Helper_GetHullTallyDamage( damageThatIsLeft, FiringSystem.TypeData.DamageType );
+            }
+            HullDamageDoneToOrByPlayerThisTurnNonSim += tallyDamage;
         }
         // Every hull hit sets the hit flash and the minimum shield boost cooldown, the same as the
         // shield path does.
@@ -808,6 +786,38 @@
         }
     }
     /// <summary>
+    /// Returns what one flagship-ability hit adds to HullDamageDoneToOrByPlayerThisTurnNonSim. The
+    /// factors of all modifiers are multiplied together and the product is rounded once. For
+    /// example, 3 hull damage against two 0.5 weaknesses is 6.75 and gives 7.
+    /// </summary>
+    private int Helper_GetHullTallyDamage( int HullDamage, DamageType FiringDamage )
+    {
+        // Weaknesses and resistances are tied to a damage type, so an untyped hit counts as is.
+        if ( FiringDamage == DamageType.None )
+            return HullDamage;
+        float multiplier = 1f;
+        DoForModifiers( delegate( ShipModifierTypeData Type ) { multiplier *= Helper_GetHullTallyMultiplier( Type, FiringDamage ); } );
+        return Mathf.RoundToInt( HullDamage * multiplier );
+    }
+    /// <summary>
+    /// The tally factor that a single modifier gives a hit of this damage type, or 1 when the
+    /// modifier does not react to it. A multiplier of roughly zero is treated as an immunity-style
+    /// modifier: a weakness adds 10% and a resistance makes the hit count for nothing. Otherwise a
+    /// weakness multiplies by 1+m (m=0.5 gives 1.5), and a resistance divides by the same amount.
+    /// </summary>
+    private static float Helper_GetHullTallyMultiplier( ShipModifierTypeData Type, DamageType FiringDamage )
+    {
+        if ( !Type.HasWeaknessOrResistance )
+            return 1f;
+        bool isImmunityStyle = Mathf.Approximately( Type.MultipleByThisWhenHitWithType, 0 );
+        // Weakness is checked first, so it wins if a modifier reports both for one damage type.
+        if ( Type.IsWeakness( FiringDamage ) )
+            return isImmunityStyle ? 1.1f : Type.MultipleByThisWhenHitWithType + 1f;
+        if ( Type.IsResistance( FiringDamage ) )
+            return isImmunityStyle ? 0f : 1f / ( Type.MultipleByThisWhenHitWithType + 1f );
+        return 1f;
+    }
+    /// <summary>
     /// Runs only while the player is withdrawing and only for the player flagship, skipping
     /// powerups and protection objectives. Math.Min(0, value + 1) moves the count up by one but
     /// never above zero: -3 becomes -2, and 0 stays 0. Any rise is added to
